Code that receives an event id and wants to know whether it belongs to the boss-QTE group or the buff group must compare it with every identifier in turn, four or five tests on a path that may run for every event. The numbering already allows something cheaper. Provide a ready-made, inexpensive membership test for both groups, with all existing identifiers and values unchanged.

The boss-QTE identifiers run from HERO_ENTER_BOSS_QTE at 2605 to HERO_OVER_BOSS_QTE at 2608, and the buff identifiers from BUFF_ADD_EVENT at 2661 to BUFF_CLEAN_EVENT at 2665. The comments point out that each run is unbroken, and the QTE one even spells out the range check that would select it. Nothing callable does that check, though. A handler that wants to know about the group either chains equality tests or repeats the bounds itself. For an id that is not in the group, which is probably the usual case for a general handler, a chain goes through all four or five comparisons before it can answer no.

I want the check to live beside the constants it relies on, as one static method per group comparing against the first and last identifier. That takes at most two comparisons, allocates nothing and needs no setup. A HashSet or a lookup table would also answer the question, but it adds static state and a memory access to replace two integer compares. The subtract-and-compare trick gets down to one comparison, but it depends on unsigned wraparound, which a checked build would turn into an exception, so the plain form is the better bargain.

Taking 2666, TRIGGER_WEAPON_PARALLELEVENT, as an example, a chain over the buff constants fails five times before returning false. With the range test, the lower bound passes, the upper bound fails and the answer is false after two comparisons. For 2604, HERO_ENTER_BLOCK_DOOR, the QTE test stops at the lower bound after one comparison, where a chain needs four. For 2663, BUFF_DISABLE_EVENT, both forms return true. The saving is a few integer operations per call, so it only matters where events are frequent, and a switch with consecutive case labels may already compile to something similar.

The risk is in the numbering. The range form is right only while each group stays contiguous and its named ends remain the ends. An unrelated identifier placed inside 2661 to 2665 would silently count as a buff event, and a buff identifier added elsewhere would be missed. The comments on both groups therefore have to say that a method now depends on the run, so that whoever renumbers sees it. The constants keep their names and values. FBuffMgr uses BUFF_DISABLE_EVENT as a case label and attaches a listener with BUFF_ENABLE_EVENT, and both uses carry on as they are. Moving handlers over to the new methods is a separate step.

A test should pin the edges: 2604 and 2609 are false for the QTE group while 2605 through 2608 are true, and 2660 and 2666 are false for the buff group while 2661 through 2665 are true. Adding 0 and uint.MaxValue confirms that the extremes of the type are rejected. Checking every member by its constant name, and not only by number, would also catch a later renumbering that moves one of them out of its range.

@@ -19,12 +19,23 @@
     public const uint HERO_ENTER_BLOCK_DOOR = 2604u;
     /// <summary>
     /// The boss-QTE identifiers fill 2605 to 2608 with nothing between them, so the check 2605
-    /// &lt;= id &lt;= 2608 matches exactly this group.
+    /// &lt;= id &lt;= 2608 matches exactly this group. IsBossQteEvent relies on this, so the
+    /// group has to stay contiguous.
     /// </summary>
     public const uint HERO_ENTER_BOSS_QTE = 2605u;
     public const uint HERO_BOSS_QTEING = 2606u;
     public const uint HERO_LEAVE_BOSS_QTE = 2607u;
     public const uint HERO_OVER_BOSS_QTE = 2608u;
+
+    /// <summary>
+    /// Tells whether id is one of the boss-QTE identifiers. It takes at most two comparisons and
+    /// allocates nothing, so it can be called for every event. HERO_ENTER_BOSS_QTE and
+    /// HERO_OVER_BOSS_QTE must remain the lowest and highest values of the group.
+    /// </summary>
+    public static bool IsBossQteEvent(uint id) {
+        return id >= HERO_ENTER_BOSS_QTE && id <= HERO_OVER_BOSS_QTE;
+    }
+
     public const uint EAT_GOODS = 2609u;
 
     //player move state
@@ -143,12 +154,22 @@
     public const uint BUFF_ADD_EVENT = 2661u;
     /// <summary>
     /// Together with BUFF_ADD_EVENT above, the buff identifiers occupy 2661 to 2665 with no other
-    /// identifier inside that span.
+    /// identifier inside that span. IsBuffEvent relies on this, so the group has to stay
+    /// contiguous.
     /// </summary>
     public const uint BUFF_REMOVE_EVENT = 2662u;
     public const uint BUFF_DISABLE_EVENT = 2663u;
     public const uint BUFF_ENABLE_EVENT = 2664u;
     public const uint BUFF_CLEAN_EVENT = 2665u;
+
+    /// <summary>
+    /// Tells whether id is one of the buff identifiers. It takes at most two comparisons and
+    /// allocates nothing, so it can be called for every event. BUFF_ADD_EVENT and
+    /// BUFF_CLEAN_EVENT must remain the lowest and highest values of the group.
+    /// </summary>
+    public static bool IsBuffEvent(uint id) {
+        return id >= BUFF_ADD_EVENT && id <= BUFF_CLEAN_EVENT;
+    }
 
     //parallel event
     public const uint TRIGGER_WEAPON_PARALLELEVENT = 2666u;
